On the DHL ParcelShop settings screen, picking a custom field for the ParcelShop number immediately overwrites the field configured before. A wrong pick in either configuration window can only be repaired by remembering the old field and selecting it again by hand.

The settings view model should let the screen offer a way to take back these choices, latest first, across both kinds of custom field. It should be available only when there is something to take back. Reconfirming the same field should not count as a choice, and loading other settings should forget the earlier ones. Picking fields keeps working as it does today.

Both configuration methods have the same shape. They hand the current field configuration to a window and assign whatever comes back to the same property of Ustawienia. The old value is read only as an argument, so once the assignment runs, this class has no reference to it. That is the whole cause of the gap: the value needed to go back is in hand for a moment and then dropped.

Take settings where NumerParcelShopZPolaWlasnegoPola holds configuration A and the user picks B. Under the present lines the property becomes B and nothing here remembers A. Under the new lines it becomes B just the same, but A is kept together with the knowledge of which property it belongs to. Taking the choice back writes A into the property, and the undo command is then disabled, because nothing is left to restore.

There are two properties, and their values come from two different configuration classes, so their types probably differ. I could keep one remembered value per property, but then I would need either two undo commands or an extra marker for which came last. A stack of small actions avoids both: each action closes over its own old value and writes it to its own property. If the first field goes from A to B and the second then goes from C to D, the first undo restores C and the second restores A. That is the order a user expects, and one command serves both fields.

Not every run of a window is a real choice. If the user opens it and closes it without changing anything, it probably returns the configuration it was given. Recording that would enable an undo that visibly does nothing, so I compare the old and new values with Equals, as the Ustawienia setter already does, and record only a difference. With A in and A out, the stack stays as it was. If a window builds a fresh but identical object and that type has no value equality, a no-op entry would still slip in. That is harmless: one extra undo that restores an equivalent configuration.

The approach rests on the windows returning a new object and leaving the one they receive alone. If one of them alters its argument and returns the same reference, the comparison sees no change and undo is simply not offered for that choice. I prefer that to an undo that claims to work and restores the altered object. Whether either window behaves this way still has to be checked. Copying the configuration beforehand would cover it, but I know of no copy operation on those types to rely on.

The remembered actions refer to Ustawienia when they run, so they must not survive a switch to another settings object; otherwise A from the old settings could land in the new ones. The setter therefore empties the stack and raises the change notice for the new command beside the existing two. The constructor also goes through this setter, which means the stack has to exist before the constructor body runs, and a field initializer guarantees that.

Command properties in this class build a new RelayCommand on every read, and bindings are refreshed by raising a change notice. I follow the same convention: recording a choice and undoing one both raise the notice for the undo command, so a bound button picks up its enabled state. DokumentySubiektNexoViewModel constructs this view model with three arguments, and that constructor stays as it is. The screen itself still needs a button bound to the new command, which belongs in the view.

A test should use the real settings object and pin down four things: the command is disabled at the start; after two differing choices the undos run in reverse order and end disabled; an unchanged result records nothing; and assigning a different settings object disables the command and leaves the new object's fields untouched. The configuration windows are started through static calls, so such a test probably has to steer their results through a substitute IWindowService.

@@ -4,10 +4,11 @@
  * exposes two commands that open custom-field configuration windows to choose where the ParcelShop
  * number is read from. The commands take their enabled state from the current settings and write
  * the chosen field back into them, using the field definitions and window service passed to the
- * constructor.
+ * constructor. A third command takes back the field choices made here, latest first.
  */
 namespace DorvaTor.SUBIEKT_NEXO.DO_DHL_PARCELSHOP
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
@@ -24,6 +25,8 @@
         private IWindowService _windowService;
         private SubiektNexoDoDhlParcelShopUstawienia _ustawienia;
         private ObservableCollection<TypPaczkiDhlParcelShop> _dostepneTypyPaczek;
+        // Each entry restores the field configuration that one choice replaced.
+        private readonly Stack<Action> _cofnieciaPol = new Stack<Action>();
 
         public SubiektNexoDoDhlParcelShopUstawieniaViewModel( 
             SubiektNexoDoDhlParcelShopUstawienia ustawienia,
@@ -52,6 +55,9 @@
                 // new settings object.
                 OnPropertyChanged(nameof(KonfiguracjaPolaNumerParcelShop));
                 OnPropertyChanged(nameof(KonfiguracjaPola2NumerParcelShop));
+                // Choices made in the previous settings object must not be restored into this one.
+                _cofnieciaPol.Clear();
+                OnPropertyChanged(nameof(CofnijKonfiguracjePola));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -83,11 +89,15 @@
         public void KonfiguracjaPolaNumerParcelShopExecute()
         {
             // The current field configuration is handed to the configuration window, and whatever
-            // it returns replaces it.
+            // it returns replaces it. A replaced configuration is remembered so it can be restored.
+            var poprzednie = Ustawienia.NumerParcelShopZPolaWlasnegoPola;
             Ustawienia.NumerParcelShopZPolaWlasnegoPola = KonfiguracjaPolSubiektNexo
-                .UruchomKonfiguracje(Ustawienia.NumerParcelShopZPolaWlasnegoPola,
+                .UruchomKonfiguracje(poprzednie,
                     _subiekt,
                     _windowService);
+
+            if (!Equals(poprzednie, Ustawienia.NumerParcelShopZPolaWlasnegoPola))
+                ZapamietajCofniecie(() => Ustawienia.NumerParcelShopZPolaWlasnegoPola = poprzednie);
         }
 
         public ICommand KonfiguracjaPola2NumerParcelShop => new RelayCommand(
@@ -103,9 +113,36 @@
         {
             // Second custom-field variant, where the window is restricted to the LiczbaCalkowita
             // field type only.
+            var poprzednie = Ustawienia.NumerParcelShopZPolaWlasnego2Pola;
             Ustawienia.NumerParcelShopZPolaWlasnego2Pola = KonfiguracjaPolSubiektNexo2.UruchomKonfiguracje(
-                Ustawienia.NumerParcelShopZPolaWlasnego2Pola,
+                poprzednie,
                 _subiekt, _windowService, new List<TypPola2NexoEnum> { TypPola2NexoEnum.LiczbaCalkowita });
+
+            if (!Equals(poprzednie, Ustawienia.NumerParcelShopZPolaWlasnego2Pola))
+                ZapamietajCofniecie(() => Ustawienia.NumerParcelShopZPolaWlasnego2Pola = poprzednie);
+        }
+
+        public ICommand CofnijKonfiguracjePola => new RelayCommand(
+            CofnijKonfiguracjePolaExecute,
+            CanCofnijKonfiguracjePolaExecute);
+
+        public bool CanCofnijKonfiguracjePolaExecute()
+        {
+            return _cofnieciaPol.Count > 0;
+        }
+
+        public void CofnijKonfiguracjePolaExecute()
+        {
+            // Restores the field replaced by the latest choice, whichever of the two it was.
+            var cofniecie = _cofnieciaPol.Pop();
+            cofniecie();
+            OnPropertyChanged(nameof(CofnijKonfiguracjePola));
+        }
+
+        private void ZapamietajCofniecie(Action cofniecie)
+        {
+            _cofnieciaPol.Push(cofniecie);
+            OnPropertyChanged(nameof(CofnijKonfiguracjePola));
         }
 
         /// <summary>
